The Whiplash trigger chain has fixed pacing after each strike. The next strike always begins as soon as the return time is over, and after the last strike the sequence ends 0.1 later, without allowing for that strike's return at all. Callers should be able to ask for an extra pause between strikes, and for the last strike's return to be waited out. The trigger message should also tell its receiver how much time follows the strike and whether it is the final one. Callers that ask for nothing must keep today's timing.

After each strike the shot advances `duration` by the backstep and advance lengths, then by one of two tails. If more targets remain, the tail is `meleeData.Return.ReturnDuration`. After the last target it is a flat 0.1. Both choices are baked into the loop, and the constructor takes nothing that could influence them, so whoever builds the shot gets exactly this rhythm or none.

The last tail is the more awkward one. Between strikes the code allows for the card's return, but at the end it counts only 0.1, whatever the return length is. The last target gets the same kind of attack message, so the card probably still plays its return then, and whatever is queued behind this shot probably starts while the card is moving. That may well be the snappy ending someone wanted, so I should not change it for everyone, but a caller needs a way to ask for the full return.

The message has a matching gap. `WhiplashTriggerMessage` carries `AdvanceDuration` and `BackstepDuration`, so a receiver can time its effect through the strike itself, but it has no idea what comes afterwards. Once the tail can vary, a receiver cannot reconstruct it from attack data alone. I therefore want the message to carry the same number the loop adds to `duration`, as `RecoveryDuration`, together with `IsLastStrike`, because the length by itself does not say whether another strike follows.

For the options I choose two trailing optional constructor parameters, `strikeInterval` defaulting to zero and `waitForLastReturn` defaulting to false. Existing calls with five arguments still compile and mean the same. The obvious alternative is another key in `trigger.TriggerTiming`, but that would depend on data entries which may not exist for this trigger, and I would have to check how a missing key behaves. Parameters keep the decision with the caller and leave the timing data alone.

The tail has to be worked out before the message is built, since the message now reports it. So I compute `recovery` once, ahead of the two `messages.Add` calls, and add that same variable to `duration` after the backstep and advance. A second calculation at the bottom of the loop could drift away from what the message says. For the last strike I start from the existing 0.1 and add the return time on top when waiting is requested. Replacing 0.1 with the return time would make the shot end sooner for an attack whose return is shorter than 0.1, which is the opposite of what the option promises.

Take backstep 0.2, advance 0.3, return 0.4 and two targets. Today the first strike costs 0.9 and the second 0.6, so the total is 1.5 after the attack start time. With the defaults the new lines give the same 0.9 plus 0.6. With an interval of 0.25 the first strike costs 1.15 and the total becomes 1.75. With waiting enabled and no interval, the last strike costs 1.0 and the total is 1.9. With both it is 2.15.

A negative interval would start a strike before the same card has finished returning from the previous one, so I treat anything not above zero as no pause. The interval belongs strictly between strikes: with a single target it has no effect, and only `waitForLastReturn` can lengthen that shot. The opening description and the comment on the per-target cost both need to cover the new behaviour, otherwise they would describe only the default case.

A test should pin the default total for two targets at 1.5 past the start time, within a small float tolerance, then the three variations above. It should also check that the first message reports a recovery of 0.4 with `IsLastStrike` false, that the second reports 0.1 with it true, and that a negative interval yields the default schedule. Receivers of the message can ignore the new fields, so none of them has to change along with this.

@@ -1,8 +1,9 @@
 /*
  * Builds the Whiplash trigger as a chain of melee strikes. After the start effect, the source card
  * plays its sword melee attack against each target in turn, paired with a trigger message carrying
- * that attack's advance and backstep lengths. Duration grows per target, so the strikes play one
- * after another rather than at once.
+ * that attack's advance and backstep lengths and the time that follows it. Duration grows per
+ * target, so the strikes play one after another rather than at once. Callers may ask for a pause
+ * between strikes and for the last strike's return to be waited out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
         public Slot Target;
         public float AdvanceDuration;
         public float BackstepDuration;
+
+        // Time from the end of this strike's backstep and advance to the start of the next strike,
+        // or to the end of the shot if this is the last one.
+        public float RecoveryDuration;
+        public bool IsLastStrike;
     }
 
     public class WhiplashTriggerShot : TriggerShotBase
@@ -29,8 +35,15 @@
             Slot from, 
             List<Slot> targets,
             int fromId,
-            string fromName)
+            string fromName,
+            float strikeInterval = 0f,
+            bool waitForLastReturn = false)
         {
+            // strikeInterval is an extra pause between strikes. The same card makes every strike, so
+            // a negative value counts as no pause rather than letting two strikes overlap.
+            // waitForLastReturn keeps the shot running until the last strike's return is over.
+            float pause = strikeInterval > 0f ? strikeInterval : 0f;
+
             var timing = trigger.TriggerTiming;
 
             // Melee timings come from the attacking card's own presentation data, looked up by
@@ -60,6 +73,14 @@
                     ShowRedBlink = false
                 };
 
+                // Between strikes the card returns and then pauses; the last strike has a short tail.
+                bool isLastStrike = i == targets.Count - 1;
+                float recovery = isLastStrike ? 0.1f : meleeData.Return.ReturnDuration + pause;
+                if (isLastStrike && waitForLastReturn)
+                {
+                    recovery += meleeData.Return.ReturnDuration;
+                }
+
                 // The attack and its trigger message share one start time, so they play together.
                 messages.Add(duration, attack);
                 messages.Add(duration, new WhiplashTriggerMessage()
@@ -69,22 +90,16 @@
                     Trigger = trigger,
                     BackstepDuration = meleeData.Backstep.BackstepDuration,
                     AdvanceDuration = meleeData.Advance.AdvanceDuration,
+                    RecoveryDuration = recovery,
+                    IsLastStrike = isLastStrike,
                 });
 
-                // Each target costs backstep plus advance, followed by the return time if more
-                // targets remain or 0.1 after the last one; e.g. backstep 0.2, advance 0.3, return
-                // 0.4 over two targets gives 0.9 + 0.6 = 1.5 after AttackStartTime.
+                // Each target costs backstep plus advance plus recovery; e.g. backstep 0.2, advance
+                // 0.3, return 0.4 over two targets gives 0.9 + 0.6 = 1.5 after AttackStartTime by
+                // default, or 0.9 + 1.0 = 1.9 when the last return is waited out.
                 duration += meleeData.Backstep.BackstepDuration;
                 duration += meleeData.Advance.AdvanceDuration;
-
-                if (i == targets.Count - 1)
-                {
-                    duration += 0.1f;
-                } 
-                else
-                {
-                    duration += meleeData.Return.ReturnDuration;
-                }
+                duration += recovery;
             }
         }
         #endregion Public Methods
